Plan roles carry a sequence number meant for the report, but the role class does nothing with it beyond storing it. A new role sits at 0, several roles can share a number, and anyone sorting on the raw value gets the unnumbered roles first, in no settled order among themselves. We want the role class itself to put a set of roles into a dependable report order with unnumbered roles last, give a new role the next free place, move a role to a chosen place, and close gaps and ties. Plain reads and writes of the number, and the table's schema, must stay as they are.

The sequence number on eplanrole is described as the sequence for the report, yet the class treats it as an ordinary integer. The getter returns _seqnum, the setter hands the value to setFieldIfDifferent, and the comment in the getter admits that no ordering is enforced and that the default is 0. Whatever the number is supposed to mean, the class leaves it to whoever holds the roles.

That leaves two gaps. The first is reading: code that wants the report order has to sort on seqnum itself and decide what 0 means and what happens when two roles share a number. The second is writing: a freshly made role has 0 until somebody computes a number for it, and nothing here helps with that, although the header says the key has exactly such help in SetMaxnumKey.

A concrete set shows the trouble. Take Reviewer with 2, Intake with 1, and two new roles, Approver and Clerk, both at 0. Sorting on the raw number puts Approver and Clerk ahead of Intake, and their order relative to each other depends on how they were loaded. New roles pushing to the top of a report is rarely what anyone intends, and it can shuffle from one load to the next.

So the first decision is what 0 means. Since _seqnum starts there without anyone choosing it, I read it as "no place yet" and give that reading a name, UNPLACED_SEQNUM. Real places start at 1. The field is initialised from the constant, which is the same value it has today, so a new role looks no different to existing readers.

This reading has one cost I want to be honest about. If some installation numbers its roles from 0 on purpose, the role at 0 would land last in the new ordering rather than first. Nothing around the field suggests such numbering, but it still has to be checked against real data before a report is switched over. Until a caller uses the new methods, nothing changes for it.

InReportOrder does the reading half. It sorts placed roles ahead of unplaced ones, then by seqnum, then by name without regard to case in the current culture, then by eprolenum. In the example it returns Intake, Reviewer, Approver, Clerk. I use the LINQ ordering operators and not List.Sort because they are stable: two unsaved roles with the same name and a key of 0 tie on everything, and they then keep the order they came in.

I considered making the class comparable to itself so that any sort would pick this order up. I decided against it, because a natural ordering is visible to every collection and grid that probes for one, and it could quietly change sorting somewhere unrelated. A method that has to be called by name affects only those who ask for it. PlanRole builds on a container typed over eplanrole, which is one more reason to leave the type's declared shape alone.

Putting the rule in the seqnum setter is the other tempting place, and it is wrong. A role being set knows nothing about its neighbours, and loading a role fills the mapped field directly and would bypass any check there. The setter therefore remains a plain store, and the comment beside it now says where the ordering lives.

For writing, PlaceLastInReport follows the idea the header gives for the key: it acts only on a role that still has 0. It finds the highest number among the roles passed in and takes the next one. In the example, Approver gets 3, and Clerk placed after it gets 4. The search starts from 0 and not from the first role's number, so an empty set gives 1, and a set with only negative numbers also gives 1 and never lands on the value that means unplaced.

MoveInReport handles the case where someone wants a role at a particular place. It orders the set, takes the role out if it is there, inserts it at the requested place and numbers everything from 1. With Intake 1, Reviewer 2, Approver 3 and Clerk 4, moving Clerk to place 1 gives Clerk 1, Intake 2, Reviewer 3, Approver 4. A place below 1 means first and one beyond the end means last. I clamp before subtracting one, so even the smallest integer cannot wrap round.

Two consequences of a move deserve stating. Every role in the set ends up with a number, including those that were unplaced, but they keep the relative order they already had at the end. And the moved role is recognised by reference and not by key, because unsaved roles all share the key 0 and would be confused with each other. A caller holding a second copy of the same row therefore has to pass the instance it wants moved.

RenumberReport is the tidy-up for data that already has gaps or ties: numbers 5, 5 and 9 become 1, 2 and 3, with the tie broken by name. It shares its numbering loop with the move. The loop assigns through the seqnum property and not the field, so each change goes through setFieldIfDifferent; judging by that name, roles already at the right number are probably left unmarked, which would keep the later save small.

The schema stays as it is. The seqnum column is neither primary nor identity, so the database does not hand out numbers. Making it unique would be a stricter fix, but stored rows may well contain repeated values, and a constraint would then fail on them. A short comment at the column definition records that the numbering belongs to the class. The new methods only alter roles in memory, and saving remains the caller's job. Two users placing roles at the same time could still pick the same number, in which case the ordering falls back to the name and a renumbering sorts it out.

Tests should pin the ordering of the four example roles from a shuffled start, ties on seqnum resolved by name and then by key, and stability for two identical unsaved roles. They should check that placing a role last gives 1 on an empty set, gives one more than the maximum otherwise, and leaves a role that already has a number untouched. For moves I want both ends, a place below 1, a place far past the end, and a role that was not in the set. One last check is that a new role still reads 0.

@@ -3,8 +3,11 @@
  * key, a name and a sequence number. The schema is built once into the static _tableDef, and the
  * Columns helpers bind to it. InitializeColumns links each backing field to its column by
  * reference. Setters pass changes through setFieldIfDifferent, and SetMaxnumKey assigns a legacy
- * key to a role whose key is still zero.
+ * key to a role whose key is still zero. The sequence number is the role's place in the report:
+ * InReportOrder sorts by it, and PlaceLastInReport, MoveInReport and RenumberReport assign it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -28,12 +31,17 @@
             public const string SEQNUM = "seqnum";
         }        
 
+        /// <summary>
+        /// The seqnum of a role that has no place in the report yet.
+        /// </summary>
+        public const long UNPLACED_SEQNUM = 0;
+
         private long _eprolenum;
         /// <summary>
         /// The name starts at the shared default string, not null.
         /// </summary>
         private string _eprolename = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
-        private long _seqnum;
+        private long _seqnum = UNPLACED_SEQNUM;
         private static string _tableName;
 
         /// <summary>
@@ -73,10 +81,13 @@
         ///<summary>
         ///Sequence # for report 
         ///</summary>
+        /// <remarks>
+        /// Places count from 1. UNPLACED_SEQNUM means the role has no place yet.
+        /// </remarks>
         public long seqnum
         {
-            // seqnum is a plain integer with no ordering enforced here, and it defaults to 0 like
-            // the key.
+            // The property stores any value as given. Gaps and ties are allowed here; InReportOrder
+            // settles them when reading and RenumberReport removes them.
             get { return _seqnum; }
             set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
         }
@@ -94,6 +105,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the roles in report order: placed roles by seqnum, then the unplaced ones.
+        /// Roles that share a seqnum are ordered by name and then by key.
+        /// </summary>
+        public static List<eplanrole> InReportOrder(IEnumerable<eplanrole> roles)
+        {
+            // These operators are stable, so unsaved roles with equal names keep their given order.
+            return roles
+                .OrderBy(role => role.seqnum == UNPLACED_SEQNUM)
+                .ThenBy(role => role.seqnum)
+                .ThenBy(role => role.eprolename, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(role => role.eprolenum)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the roles 1, 2, 3 and so on in their report order, closing gaps and ties.
+        /// </summary>
+        public static void RenumberReport(IEnumerable<eplanrole> roles)
+        {
+            assignPlaces(InReportOrder(roles));
+        }
+
+        private static void assignPlaces(List<eplanrole> orderedRoles)
+        {
+            long place = UNPLACED_SEQNUM;
+            foreach (var role in orderedRoles)
+            {
+                place++;
+                role.seqnum = place;
+            }
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             builder.SetMapAction((IDataObjectMapper objectMapper) =>
@@ -116,6 +160,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives this role the place after the last of the given roles. A role that already has a
+        /// place keeps it.
+        /// </summary>
+        public void PlaceLastInReport(IEnumerable<eplanrole> roles)
+        {
+            if (seqnum == UNPLACED_SEQNUM)
+            {
+                // Starting at the unplaced value makes 1 the lowest place ever given.
+                long last = UNPLACED_SEQNUM;
+                foreach (var role in roles)
+                {
+                    last = System.Math.Max(last, role.seqnum);
+                }
+                seqnum = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves this role to the given place, counted from 1, and renumbers all the given roles
+        /// around it. A place outside the report means the nearest end.
+        /// </summary>
+        public void MoveInReport(IEnumerable<eplanrole> roles, int place)
+        {
+            var orderedRoles = InReportOrder(roles);
+            // Compare by reference, because unsaved roles all share the key 0.
+            orderedRoles.RemoveAll(role => object.ReferenceEquals(role, this));
+
+            var nearestPlace = System.Math.Max(1, System.Math.Min(place, orderedRoles.Count + 1));
+            orderedRoles.Insert(nearestPlace - 1, this);
+            assignPlaces(orderedRoles);
+        }
+
         public override bool UseNonStandardKeyGeneration { get { return false; } }
 
         internal static Meldanix.Data.TableDefinition initTableDef()
@@ -134,6 +211,8 @@
             eprolenameDef.IsIdentity = false;
             eprolenameDef.MaxNumKey = 0;
 
+            // The database neither fills in seqnum nor keeps it distinct; the report methods of this
+            // class do the numbering.
             var seqnumDef = new Meldanix.Data.ColumnDefinition("seqnum", Meldanix.Data.DataType.Integer);
             seqnumDef.Property = "_seqnum";
             seqnumDef.IsPrimary = false;
